The prescriptive report tables for stiffeners, transverse stiffeners and plates are always filled from the first frame in the frame list. Anyone who wants the tables for another section has to reorder or cut down the list first. Let a caller say which frame in the list the tables should describe. The name must match an entry exactly. If it is not in the list, the caller gets empty tables and a false result, so that another section's data is never mistaken for the requested one. Existing calls must behave exactly as they do today.

The frame list goes through a loop guarded only by `bFirstLoop`. The flag is true when the loop starts and is cleared after the first pass, so whichever name comes first decides which section the three tables describe. The loop copies each name into `xPos`, but nothing ever asks whether that name is the one wanted. The position in the list is the only selector there is.

A caller can work around this by passing a list that holds just the wanted name. That means building a second list for this one step, because the full list is probably needed by other parts of the report. It also hides a mistake: a one-entry list with a mistyped name still goes straight to the section lookup, since nothing compares it with the frames the report is about. Keeping the full list and naming the frame beside it makes that comparison possible.

I want the selection to sit in the existing guard instead of in a search before the loop. The flag already means that no frame has been processed yet, so it only needs a second condition: either no frame was requested, or `xPos` equals the requested name. A frame that fails this is skipped without touching the flag, and the loop moves on. The flag then still does its old job as well. If the requested name occurs twice in the list, only the first occurrence is collected, and the same panels do not go into the tables a second time.

The signature needs care. `RunLinkCompiled` has a long list of ref parameters and looks like an entry point that a task framework may call, possibly by name. An extra optional parameter would change its compiled signature, and an overload could make a lookup by name ambiguous. So I keep `RunLinkCompiled` exactly as it is declared and put the work in a separately named `RunLinkCompiledForFrame`, which takes `reportFrame` right after the frame list. The old method passes null for it, and null means the first frame. The loop exists once, so the two ways in cannot drift apart.

Take a list of "10", "20" and "30". Under the present guard "10" is processed, the flag is cleared, and "20" and "30" are passed over. With null requested the result is the same. With "20" requested, "10" fails the comparison and leaves the flag set, "20" is processed and clears it, and "30" is skipped. With "25" requested, no entry matches and the flag is still set when the loop ends.

That last case needs a clear answer. Returning true with empty tables would look like a section without any stiffeners or plates. Falling back to the first frame would be worse, because the report would show the wrong section under the requested name. A flag that is still set together with a non-null `reportFrame` says precisely that the name was not found, so the method returns false there, before `DebugInfo` runs. An empty list with a requested frame ends the same way. An empty list without one still reaches `DebugInfo` and returns true, as now.

The comparison is plain string equality, so case and spacing count. I prefer that to trimming or loose matching, because the entry itself goes on to be used as the frame name. On a miss the tables are new and empty, but `crossSection` and `reportPanel` keep whatever the caller passed in, so the summary has to say that they are not to be read after a false result. The comments that tie the flag to the first frame also need rewording, since the processed frame can now be a later one.

Tests should pin down five things: the old entry point still takes the first frame and returns true, a later name selects that section only, a repeated name is collected once, an unknown name gives false with three empty tables, and an empty list gives true or false depending on whether a frame was requested.

@@ -4,7 +4,8 @@
  * walks the frame names but does work only for the first one. For that frame it builds a
  * FrameTable to get the frame's position, looks up the cross-section at that frame and passes
  * every panel to the three data collectors. A flag set to true before the loop and cleared after
- * the first pass keeps later frames from being processed.
+ * the first pass keeps later frames from being processed. RunLinkCompiledForFrame does the same
+ * work for a frame that the caller names, wherever it stands in the list.
  */
 using System;
 
@@ -45,7 +46,7 @@
         #region Variable Declaration
         /// <summary>
         /// Always creates new tables, so anything the caller passed in is replaced, and sets the
-        /// first-frame flag so the first frame is processed.
+        /// first-frame flag, which stays set until one frame has been processed.
         /// </summary>
         public static Boolean Declare_Tables_for_Report(ref GroupTable GrTabStiffenerData, ref GroupTable GrTabPlateData, ref GroupTable GrTabTRVStiffenerData, ref Boolean bFirstLoop, IRuleService Service = null)
         {
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Clearing the flag is what limits panel collection to the first frame; without it, every
-        /// frame would pass its panels to the same tables again.
+        /// Clearing the flag is what limits panel collection to one frame; without it, every further
+        /// frame that qualifies would pass its panels to the same tables again.
         /// </summary>
         public static Boolean FirstLoopDoneeaa5a970_d920_461d_8213_4d41eb37e16e(ref Boolean bFirstLoop, IRuleService Service = null)
         {
@@ -121,6 +122,22 @@
         /// </summary>
         public static Boolean RunLinkCompiled(ref YldP theFrames, ref CT.MCrossSection crossSection, ref CT.MPanel reportPanel, ref GroupTable GrTabStiffenerData, ref GroupTable GrTabPlateData, ref Ship theShip, ref GroupTable GrTabTRVStiffenerData, IRuleService Service = null)
         {
+            // No requested frame: the first one in the list is used.
+            return RunLinkCompiledForFrame(ref theFrames, null, ref crossSection, ref reportPanel, ref GrTabStiffenerData, ref GrTabPlateData, ref theShip, ref GrTabTRVStiffenerData, Service);
+        }
+
+        /// <summary>
+        /// Fills the tables from the frame in theFrames whose name equals reportFrame exactly, or
+        /// from the first frame when reportFrame is null. If the name occurs more than once, only
+        /// its first occurrence is used.
+        /// </summary>
+        /// <returns>
+        /// False when reportFrame is given but is not in theFrames. The tables are then empty, and
+        /// crossSection and reportPanel are left as passed in, so they do not describe reportFrame.
+        /// Otherwise true.
+        /// </returns>
+        public static Boolean RunLinkCompiledForFrame(ref YldP theFrames, String reportFrame, ref CT.MCrossSection crossSection, ref CT.MPanel reportPanel, ref GroupTable GrTabStiffenerData, ref GroupTable GrTabPlateData, ref Ship theShip, ref GroupTable GrTabTRVStiffenerData, IRuleService Service = null)
+        {
             Service ??= GlobalService;
             /* Declare the definition of local variables. */
             //Second part is executed for each element in an execution loop
@@ -134,7 +151,8 @@
             foreach (var theFrame in theFrames)
             {
                 xPos = theFrame;
-                if (bFirstLoop)
+                // A frame that is not the requested one is skipped and leaves the flag set.
+                if (bFirstLoop && (reportFrame == null || xPos == reportFrame))
                 {
                     /* Initialize the variables in Execution loops. */
                     FrameTable theFT = null;
@@ -158,7 +176,13 @@
                 }
             }
 
-            // Runs whether or not any frame was processed.
+            // The flag is still set here when no frame name matched the requested one.
+            if (reportFrame != null && bFirstLoop)
+            {
+                return false;
+            }
+
+            // Without a requested frame, this runs whether or not any frame was processed.
             DebugInfo(Service);
             return true;
         }
